When site equipment for several sites is waiting to be pushed and posting one site throws, the sites after it are never sent in that push. One bad site should not hold back the others: the rest should still be posted, and the push should still report failure. Cancelling should still stop everything.

The push groups dirty records by `SiteCode` and awaits `UpdateSiteEquipmentAsync` for each group in turn. Nothing inside the loop catches, so the first exception leaves the `foreach` and every later group is skipped, as the comment above the call admits. The sites are independent requests, so that coupling has no purpose. If the same site throws on every push, the sites behind it may never be sent.

I want the catch around the single call, inside the loop. Catching inside `UpdateSiteEquipmentAsync` looks tempting, but that method probably also serves re-posts of records edited in flight, and swallowing there would let its caller carry on as if the re-post had worked. The per-site catch excludes `OperationCanceledException`, so cancellation still reaches the existing handler right after the loop's try and ends the push without trying more sites.

The outcome must not turn into a success just because the loop finishes. I log each failure as it happens, keep the first exception, and after the loop publish `PostResponseEvent` once and return `PushResultType.Failed` with that first message. The general handler further down probably does the same for exceptions today, so callers should see the same kind of result; with several failing sites they get the first message, and the log has them all. One cost is that if posts throw because the connection drops midway, each remaining site is now attempted and may fail in turn. I accept that, since an error status is probably handled without throwing.

Take records for sites A, A and B, where posting A throws with message "write failed". Today B is never posted. With the change B is posted and the push then returns `Failed` with "write failed". If A is cancelled instead, B is still not posted. A test should pin down both cases, plus two throwing sites yielding the first message and a single event, and an all-good run still returning `Succeeded`.

@@ -161,6 +161,8 @@
                 // One request per site code; for example, records for sites A, A and B lead to two
                 // posts, the first carrying two records.
                 var dirtySiteEquipmentsGroup = dirtySiteEquipments.GroupBy(d => d.SiteCode);
+                // Kept so the push still ends as failed once the remaining sites have been posted.
+                Exception? firstSiteError = null;
                 foreach (var siteEquipments in dirtySiteEquipmentsGroup)
                 {
                     // GroupBy never yields an empty group, so FirstOrDefault always returns a
@@ -171,9 +173,22 @@
                         ParentId = siteEquipments.FirstOrDefault().SiteCode.ToString(),
                         ParentItemType = EntityItemType.Site
                     };
-                    // Sites are posted one after another; an exception in one site's post skips
-                    // all later sites, because the loop sits inside the try.
-                    await UpdateSiteEquipmentAsync(siteEquipments.ToList(), entityItemIdentifier, token);
+                    // Sites are posted one after another; an exception in one site's post does not
+                    // hold back later sites, but a cancellation still ends the whole push.
+                    try
+                    {
+                        await UpdateSiteEquipmentAsync(siteEquipments.ToList(), entityItemIdentifier, token);
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        LogException(e);
+                        firstSiteError ??= e;
+                    }
+                }
+                if (firstSiteError != null)
+                {
+                    EventAggregator.GetEvent<PostResponseEvent>().Publish(new EntityItemIdentifier() { ItemType = EntityItemType.SiteEquipment });
+                    return FinishPush(PushResultType.Failed, firstSiteError.Message);
                 }
                 return FinishPush(PushResultType.Succeeded, "[SITEEQUIPMENT.PUSH] Push Complete!");
             }
